DN helpers treat every comma as a boundary between components, even one that belongs to a name and is written with a backslash, as in `ou=Sales\, East,ou=a,ou=users,dc=x,dc=com`. For such an entry the parent DN comes back starting with half a name, the tree path shows the unit as two broken levels, and the last-modified update silently stops before it reaches the ancestors. Names containing an escaped comma should count as one component in all three places, and the tree path should show the name with a plain comma. DNs without escaped commas must give the same results as today.

The fault is the same in three helpers: each looks for a bare comma character and takes it for the end of a component. `GetParentsDnText` splits on `','`, `ConvertDnToTreePath` does the same to `sOrgDn`, and `UpdateLastModToUsers` uses `sOrgDn.IndexOf(',')`. In the string form of a DN, a comma inside a value is written as a backslash followed by the comma, and that one separates nothing. None of the three looks at the backslash.

The parent helper shows it most plainly. For `ou=Sales\, East,ou=a,dc=com` the present split gives four parts: `ou=Sales\`, ` East`, `ou=a` and `dc=com`. Leaving out the first one returns ` East,ou=a,dc=com`, which is not a DN at all. With the escape respected there are three parts and the result is `ou=a,dc=com`.

The update walk fails more quietly, and I think that is the worst of the three. Given `cn=Desk\, 2,ou=b,ou=users,dc=x,dc=com`, `idx` lands on the escaped comma and the remainder is ` 2,ou=b,ou=users,dc=x,dc=com`. That doesn't start with `ou=`, so the climb ends and neither `ou=b` nor `ou=users` is visited. Nothing is thrown, so a caller has no sign that the ancestors' counters were left behind. Once `idx` points at the separating comma, the remainder is `ou=b,ou=users,dc=x,dc=com` and the walk goes on.

In the tree path, the extra piece adds a level. `ou=Sales\, East,ou=a,ou=users,dc=x,dc=com` splits into six parts today, so a loop starting at `args.Length - 4` handles `ou=a`, then ` East`, then `ou=Sales\`. With five parts it handles `ou=a` and then the whole `ou=Sales\, East`, which is the right depth.

Correct splitting alone doesn't finish the tree path, because `key1` is looked up in `officeList`. The keys there are probably the plain attribute values the directory returns, such as `Sales, East`, while the value taken from the DN still carries its backslash. I therefore turn `\,` into `,` in `key1` before the lookup. If no entry matches, the same plain text probably goes into the path, and that reads better than a name with a stray backslash. This assumes `GetParsedRdnValue` returns the text after the equals sign as it stands, which still has to be checked. If it already drops the backslash, the replacement has nothing to do.

I put the rule in a single private scanner, `IndexOfDnSeparator`, and build `SplitDn` on top of it. The walk needs only the first separator and the other two need all the parts, so both shapes are useful, and there is one definition of what separates components. Checking at each place whether the character before the comma is a backslash would be shorter, but it is wrong for `ou=A\\,ou=b`. There the backslash is itself escaped and the comma really does separate. Skipping a backslash together with the character after it handles both cases, and a lone backslash at the very end simply runs the scan off the string and gives -1.

Ordinary input has to keep its results. Without a backslash the scanner stops at exactly the commas `Split` would use. `SplitDn` also keeps empty parts, so an empty string still yields one empty part and a trailing comma still yields an empty last one. A single component still gives an empty parent. A null `dn` still raises a `NullReferenceException`, now from reading its length inside the scanner instead of from the `Split` call, so the comment in `GetParentsDnText` has to say so.

I keep the scope to the backslash-comma form. A comma written as the hex pair `\2C` contains no comma character, so it never split wrongly, and `key1` keeps that text as it is now. Decoding hex pairs would mean handling multi-byte characters too, which is a separate matter. Values wrapped in double quotes are likewise split as they are today. Other escapes in `key1` also stay untouched, since only the comma form is replaced.

Two comments would become false along the way. The one in `GetParentsDnText` says it splits on every comma, and the one in `UpdateLastModToUsers` says a DN with no comma has no parent. The second should speak of a single component, because `cn=Desk\, 2` has a comma and still has no parent.

Tests should pin the parent of `ou=Sales\, East,ou=a,dc=com` as `ou=a,dc=com`, and the parent of `ou=A\\,ou=b` as `ou=b`. A plain DN such as `cn=a,ou=b,dc=com` should still give `ou=b,dc=com`. With a directory stand-in, one test should check that the update reaches both `ou=b` and `ou=users` for the desk entry. Another should check that the tree path finds a unit whose `ou` is `Sales, East` and shows it as one level.

@@ -714,13 +714,11 @@
 		//                       'ou=112,ou=vali1,.......,dc=com' 만 나옴)
 		public static string GetParentsDnText(string dn)
 		{
-			// Splits on every comma and rebuilds all components except the first, joined again
-			// with commas. For example, "cn=a,ou=b,dc=com" gives "ou=b,dc=com". A DN with a single
-			// component gives an empty string, and a null dn throws when Split is called.
-			string[] args;
+			// Splits on the separating commas and rebuilds all components except the first, joined
+			// again with commas. For example, "cn=a,ou=b,dc=com" gives "ou=b,dc=com". A DN with a
+			// single component gives an empty string, and a null dn throws inside SplitDn.
 			System.Text.StringBuilder returnString = new System.Text.StringBuilder();
-			string tempString = dn;
-			args = tempString.Split( new char[] { ',' } );				
+			string[] args = SplitDn(dn);
 			// 처음 RDN을 제외하고만 추출해냄
 			for( int i=1; i < args.Length; i++)
 			{
@@ -735,6 +733,47 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the index of the first comma at or after nStart that separates two DN
+		/// components, or -1 if there is none. A backslash escapes the character after it, so the
+		/// comma in "ou=a\, b" belongs to the name and is passed over.
+		/// </summary>
+		private static int IndexOfDnSeparator(string dn, int nStart)
+		{
+			for (int i = nStart; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\')
+				{
+					// Skip the escaped character, whatever it is.
+					i++;
+				}
+				else if (dn[i] == ',')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits a DN into its components, leaving escapes inside each one as they are. Empty
+		/// components are kept, as string.Split does.
+		/// </summary>
+		private static string[] SplitDn(string dn)
+		{
+			ArrayList parts = new ArrayList();
+			int nStart = 0;
+			int idx = IndexOfDnSeparator(dn, nStart);
+			while (idx >= 0)
+			{
+				parts.Add(dn.Substring(nStart, idx - nStart));
+				nStart = idx + 1;
+				idx = IndexOfDnSeparator(dn, nStart);
+			}
+			parts.Add(dn.Substring(nStart));
+			return (string[])parts.ToArray(typeof(string));
+		}
 
 		// text :Path 는 다음 예제와 같이 출력됨
 		//			1000/ap_builtInusers_ap/purple
@@ -789,7 +828,7 @@
 			}
 			
 			System.Text.StringBuilder returnString = new System.Text.StringBuilder();
-			string[] args = sOrgDn.Split( new char[] { ',' } );
+			string[] args = SplitDn(sOrgDn);
 			string key1 = "";
 			
 			returnString.Append("/");
@@ -800,7 +839,9 @@
 			// than four components the loop doesn't run and the result is just "/".
 			for(int i = args.Length - 4 ; i >= 0 ; i -- )
 			{
-				key1 = Common.GetParsedRdnValue(args[i]);
+				// The DN writes a comma inside a name as "\,", while the unit's ou attribute holds
+				// a plain comma, so the escape is dropped before the lookup.
+				key1 = Common.GetParsedRdnValue(args[i]).Replace("\\,", ",");
 				if(officeList.ContainsKey(key1))
 				{
 					returnString.Append(officeList[key1].ToString());
@@ -943,8 +984,9 @@
             }
             catch (Exception) { }
 
-            int idx = sOrgDn.IndexOf(',');
-            // A DN with no comma has no parent to climb to, so the walk ends here.
+            // An escaped comma is part of the first component's name, not the end of it.
+            int idx = IndexOfDnSeparator(sOrgDn, 0);
+            // A DN with a single component has no parent to climb to, so the walk ends here.
             if (idx < 0)
             {
                 return;
